The profile prompt only accepts a pick on screen. A speed diagram that is not drawn in any profile view, or that lies under another line, cannot be chosen reliably, and the user has no other way to indicate it.

Offer an option called Nome at the same prompt, so the user can type the profile's name instead, whichever alignment owns it. If several alignments have a profile with that name, let the user choose among them. If nothing matches, say so and return to the prompt. Picking on screen and cancelling must work as they do now.

Today selDiagramma builds a PromptEntityOptions from the caller's text, restricts it to Profile, calls GetEntity once and opens whatever id comes back. The only input it understands is a click on a drawn entity. Anything else leaves per.ObjectId null, so the method returns null. That suits a profile that is clearly visible in a profile view, but a speed diagram is just another profile on an alignment, and nothing guarantees that it is displayed anywhere or that it is not covered by a second line. In both cases the user knows exactly which object is meant and has no way to say so.

The natural place for the alternative is the prompt itself. AutoCAD prompts support keywords, so a Nome option can sit beside the pick without a new form or a new parameter. I know that FormTipodiStrada calls this method on a fresh instance with only a text argument, and it should gain the feature without being touched. The signature, the Profile return type and the meaning of null therefore stay as they are.

The text is currently assembled as a newline, the caller's wording and a colon. If I merely added a keyword to the collection, AutoCAD would append its own bracketed list after that colon, which reads badly. The constructor that takes the message together with the keywords lets me put the brackets before the colon. For that form's wording the prompt becomes "Selezionare il diagramma delle velocità [Nome]: ". The reject message and the class filter further down are untouched, so the rules for a click do not move.

Where to look for the name is the main decision. The class has an m_Alignment field, and searching only that alignment would be shorter. However, the form creates a new VerificaNormativa just to call this method, so I cannot rely on that field being set at that moment; whether it is probably depends on how it is declared, which would have to be checked. A click is not limited to one alignment either. Going through every alignment of the active Civil document and asking each one for its profile ids gives the typed route the same reach as the click, and adds no dependency on state.

That choice brings ambiguity with it, because the same profile name may well appear under different alignments. Taking the first match would silently hand the wrong speed diagram to a regulatory check, which is worse than refusing. So when more than one profile matches, I print a numbered list with the alignment name and the profile name, and ask for a number limited to that range. A number is safer than asking for the alignment name, since it stays unambiguous whatever the alignments are called, and it is quick to type.

The name prompt has to accept spaces, because otherwise the space bar ends the input and a name such as "Velocità progetto" could never be entered. I trim the answer and compare without regard to case, since a user typing from memory should not fail on a capital letter. If two profiles of one alignment differ only by case, both simply appear in the numbered list. An empty answer counts as giving no name.

Take a drawing with alignments "Asse 1" and "Asse 2", each owning a profile called "Velocità", neither of them drawn in a view. Under the present lines there is nothing to click, so the user presses Escape, per.ObjectId is null and the method returns null. With the new lines the user types N, then "velocità", and sees "1: Asse 1 - Velocità" and "2: Asse 2 - Velocità", in whatever order the document returns the alignments. Answering 2 opens the second one. If only "Asse 1" had such a profile, it would be returned at once with no list.

Now suppose the user types "Velocita", without the accent, in the same drawing. No name is equal to it, so the command line shows Nessun profilo con nome "Velocita". and the original prompt appears again. I handle this with a loop that repeats only while the answer was the keyword and no id came out of it. Escape at the name or number question therefore leads back to the pick prompt, and Escape there ends the loop with a null id, as now. A click that hits nothing also ends it, because its status is not Keyword.

Once an id exists, both routes join. The block that starts a transaction and reads the profile takes the resolved id instead of per.ObjectId, and I drop the local called AlignmentID, which actually held a profile id. The lookup uses a transaction of its own, closed before any further question is asked, and returns only an id, so no opened object outlives it. Because it is called inside the existing try, a SystemException raised during the search ends up in the same "Errore lettura profilo" message and a null result.

This needs a running Civil 3D, so the checks will probably be done by hand or in a scripted drawing. They should pin down that a click still returns the clicked profile, that Escape at the first prompt still gives null, that a unique name returns its profile even when it is not displayed, that a shared name always leads to a choice, and that an unknown or empty name returns to the prompt. A name containing a space deserves its own case, since it depends on a single option being set. The comments on the method and at the top of the file also have to mention the typed route.

@@ -1,6 +1,6 @@
 /*
- * Provides two helpers: an interactive prompt that picks a Civil 3D profile through the m_Editor
- * field, and a reader that looks up a radius value in the design criteria XML file of the
+ * Provides two helpers: an interactive prompt that picks a Civil 3D profile, on screen or by
+ * name, through the m_Editor field, and a reader that looks up a radius value in the design criteria XML file of the
  * m_Alignment field.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -8,6 +8,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -16,6 +17,7 @@
     public partial class VerificaNormativa : IExtensionApplication
     {
         /// <summary>
+        /// Lets the user pick a profile on screen or, with the Nome keyword, type its name.
         /// Returns null when nothing is picked, because a cancelled prompt leaves ObjectId null,
         /// and also when a SystemException is caught.
         /// </summary>
@@ -24,21 +26,28 @@
             Profile profile = null;
             try
             {
-                var peo = new PromptEntityOptions("\n" + tipo + ": ");
+                var peo = new PromptEntityOptions("\n" + tipo + " [Nome]: ", "Nome");
                 peo.SetRejectMessage("\nLa selezione deve essere un profilo:\n");
                 // Passing false requires the exact Profile class, so derived entity types are
                 // rejected.
                 peo.AddAllowedClass(typeof(Profile), false);
-                PromptEntityResult per = m_Editor.GetEntity(peo);
+                PromptEntityResult per;
+                ObjectId profileId;
+                // A name that leads to no profile brings the user back to the first prompt.
+                do
+                {
+                    per = m_Editor.GetEntity(peo);
+                    profileId = per.Status == PromptStatus.Keyword ? chiediProfiloPerNome() : per.ObjectId;
+                }
+                while (per.Status == PromptStatus.Keyword && profileId.IsNull);
 
-                if (!per.ObjectId.IsNull)
+                if (!profileId.IsNull)
                 {
                     // The profile is opened inside a transaction that is disposed on exit, so the
                     // callers open the returned profile again by its id in their own transaction.
                     using (Transaction tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                     {
-                        ObjectId AlignmentID = per.ObjectId;
-                        profile = tr.GetObject(AlignmentID, OpenMode.ForRead) as Profile;
+                        profile = tr.GetObject(profileId, OpenMode.ForRead) as Profile;
                     }
                 }
             }
@@ -47,6 +56,51 @@
                 m_Editor.WriteMessage("Errore lettura profilo: " + ex.Message + Convert.ToChar(10));
             }
             return profile;
+        }
+
+        /// <summary>
+        /// Asks for a name and returns the profile that bears it, whichever alignment owns it.
+        /// Returns ObjectId.Null when no name is given, none matches, or no match is chosen.
+        /// </summary>
+        private ObjectId chiediProfiloPerNome()
+        {
+            // Without AllowSpaces the first space in the name would end the input.
+            var pso = new PromptStringOptions("\nNome del profilo: ") { AllowSpaces = true };
+            PromptResult pr = m_Editor.GetString(pso);
+            if (pr.Status != PromptStatus.OK || pr.StringResult.Trim().Length == 0)
+                return ObjectId.Null;
+
+            string nome = pr.StringResult.Trim();
+            var trovati = new List<ObjectId>();
+            var descrizioni = new List<string>();
+            using (Transaction tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId alignmentId in Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetAlignmentIds())
+                {
+                    var alignment = (Alignment)tr.GetObject(alignmentId, OpenMode.ForRead);
+                    foreach (ObjectId profileId in alignment.GetProfileIds())
+                    {
+                        var profile = (Profile)tr.GetObject(profileId, OpenMode.ForRead);
+                        if (string.Equals(profile.Name, nome, StringComparison.OrdinalIgnoreCase))
+                        {
+                            trovati.Add(profileId);
+                            descrizioni.Add(alignment.Name + " - " + profile.Name);
+                        }
+                    }
+                }
+            }
+
+            if (trovati.Count == 0)
+                m_Editor.WriteMessage("\nNessun profilo con nome \"" + nome + "\".");
+            if (trovati.Count < 2)
+                return trovati.Count == 1 ? trovati[0] : ObjectId.Null;
+
+            // Different alignments can own profiles with the same name, so the user decides.
+            for (int i = 0; i < descrizioni.Count; i++)
+                m_Editor.WriteMessage("\n" + (i + 1) + ": " + descrizioni[i]);
+            var pio = new PromptIntegerOptions("\nNumero del profilo da usare: ") { LowerLimit = 1, UpperLimit = trovati.Count };
+            PromptIntegerResult pir = m_Editor.GetInteger(pio);
+            return pir.Status == PromptStatus.OK ? trovati[pir.Value - 1] : ObjectId.Null;
         }
 
         /// <summary>
